The dummy patient document in Testmeier is one mutable object shared by the whole process. If any code edits it, every later reader silently gets different data, and nothing shows that it happened or where. Make this diagnosable through the normal .NET trace output. When the document is built, each section and its CDM_VERSION should be reported. Any later edit inside the document should give a warning saying what kind of edit it was and where in the tree it sits, without printing stored values. Replacing the whole field need not be reported. The data itself and the way callers read it must stay the same.

Versichertendaten is a public static field that holds an XDocument produced by one constructor expression. The comment on the field already spells out the weakness: XDocument is mutable, so editing its nodes changes the data for every later caller in the process. The comment warns the reader of the source, but at run time nothing marks the moment when it happens. Whoever sees odd dummy data later has only the symptom, probably in a place far from the cause.

I know that the array in the Versichertendaten class reads this field through Testmeier.Versichertendaten, and that the service tests keep a list of sample surnames which includes Testmeier. A stray edit made by one consumer can therefore surface as a puzzling result in another. That is the situation I want to make traceable. I do not want to change who may edit the document, because some code may do so on purpose.

LINQ to XML already offers what is needed. An XDocument raises Changing and Changed for any edit to itself or to anything below it, so two subscriptions on the document cover the entire tree. The subscriptions have to be in place before anyone receives the document, so I pass the constructor expression through a private helper that attaches them and returns the same instance. The field keeps its name, its type and its object, and readers go on exactly as before.

The alternatives that suggest themselves are less suitable. Handing out a fresh copy for each read would hide the edits instead of reporting them, and it would alter what callers get today, since the field gives them one shared instance. Turning the field into a property would allow reassignment to be reported too, but it changes the member that compiled callers bind to. I keep the field and say plainly in its comment that replacing it is not reported, and that a replacement document is not watched.

The choice between the two events matters. While Changing runs for an addition, the new node has no parent yet, so its position is unknown. Once Changed runs for a removal, the node has already lost its parent, with the same result. So I report additions from Changed and everything else from Changing. For a rename this has a welcome side effect: the path still carries the old name, which is the name that a failing lookup is searching for.

Take a caller that runs Root.SetAttributeValue("geprueft", "1") on the shared document. Under the present code the eGK element gains the attribute and nothing is said. With the new code the attribute is gained just the same, and a warning follows that reads "Add of Attribute at /eGK/@geprueft" in its middle part. If a caller instead sets Root.Name to "eGK2", the element is renamed in both cases, but now the trace holds "Name of Element at /eGK", written just before the new name takes effect.

Assigning a new text to an element that already has one is slightly less obvious. LINQ to XML carries this out as a removal of the old text node and an addition of the new one, so one assignment gives two warnings with the same path, a Remove of Text and an Add of Text. I leave that as it is. Merging them would need state between events, and the pair describes accurately what the library does to the tree.

The path is built from local names, starting at the edited element, or at the parent when the edited object is an attribute or text. Namespaces are left out, because the section element near the top of each path already tells which part of the document is meant, and full namespace names would make the line very hard to read. A comment or processing instruction placed directly under the document has no parent element, so its path would be empty; I print a single slash there. Replacing the XML declaration raises no event at all and stays unreported, which is acceptable because it carries no card data.

I keep values out of the messages. This is dummy data, but it has the shape of patient data, and a trace line that prints such content sets a poor example for the code that deals with real cards. The kind of edit and the path are enough to find the spot. To find the culprit, a listener can be set to output the call stack: the events run synchronously inside the editing call, so that stack contains the code responsible.

The report at build time is deliberately small: one information line per section with its name and its CDM_VERSION. It tells a reader of the trace that this fixed data set has been created in the process and in which version. It is written before the handlers are attached, though the order has no effect, since reading elements and attributes raises no change events. As the helper runs in a static initializer, a listener that throws at this point would make the type fail to initialise. Trace listeners are not expected to throw, so I do not wrap the calls.

I use the static Trace class rather than a TraceSource. A source created in code is off by default and would need configuration before the first edit shows up, whereas here the warning is most useful when nobody expects it. The Trace methods are only compiled in when the TRACE symbol is defined. .NET projects normally define it, but it still has to be checked for this one. Beyond the code, the comments on the file, the class and the field need a sentence each, so that the reports and their limits are known where the document is described.

A test should attach a listener to Trace.Listeners, add an attribute to the root and expect one warning containing /eGK/@ and the attribute name, then remove it again and expect a warning with the same path. The removal is the important half, because it fails if someone later moves all reporting to Changed. A second test should only read the document and expect no warning. Because the document is shared, such tests must undo their edits and should not run in parallel with tests that read it.

@@ -5,15 +5,19 @@
  * protected data. Each section has its own namespace constant, which it declares as its default
  * namespace through an xmlns attribute. Each section also carries a CDM_VERSION attribute, and its
  * child elements reuse the same namespace, so that queries by namespaced name find them. All
- * values are stored as plain strings.
+ * values are stored as plain strings. Because the one instance is shared, the class writes a trace
+ * message for each section when the document is built and a trace warning for every later edit
+ * inside it.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace CardReader.Dummy
 {
     /// <summary>
     /// Has no instance state; only the static document matters, and callers read it through the
-    /// type name, as the array in Versichertendaten does.
+    /// type name, as the array in Versichertendaten does. The private helpers below the document
+    /// only report on it through System.Diagnostics.Trace; they never change it.
     /// </summary>
     public class Testmeier
     {
@@ -40,13 +44,16 @@
         /// Built by one nested constructor expression in the static initializer, so the tree exists
         /// before the field is first read. The field is public and not readonly, and XDocument is
         /// mutable, so reassigning it or editing its nodes changes the data for every later caller
-        /// in the process. An xmlns attribute whose value equals the element's own namespace makes
+        /// in the process. Edits inside the document are reported as trace warnings, but they still
+        /// take effect. Replacing the field itself is not reported, and a replacement document is
+        /// not watched.
+        /// An xmlns attribute whose value equals the element's own namespace makes
         /// that namespace the default on output, so the children serialize without prefixes. If the
         /// two ever differ, writing fails because the default namespace would be redefined.
         /// Numeric-looking values stay strings; for example, the house number is "1", not an
         /// integer.
         /// </summary>
-        public static XDocument Versichertendaten = new XDocument(
+        public static XDocument Versichertendaten = WithDiagnostics(new XDocument(
             new XDeclaration("1.0", "utf-8", null),
             // The "patient own data"
             new XElement(XName.Get("eGK"),
@@ -114,7 +121,70 @@
                     )
                 )
             )
-        );
+        ));
+
+        /// <summary>
+        /// Reports each section of the finished document with its CDM_VERSION, then subscribes to
+        /// the document's change events, which also cover every node and attribute below it.
+        /// Returns the same instance, so the field holds exactly the tree that was passed in.
+        /// </summary>
+        private static XDocument WithDiagnostics(XDocument document)
+        {
+            foreach (XElement section in document.Root.Elements())
+            {
+                Trace.TraceInformation(
+                    "Testmeier: section {0} built with CDM_VERSION {1}.",
+                    section.Name.LocalName,
+                    (string)section.Attribute(XName.Get("CDM_VERSION")));
+            }
+
+            // An added node has no parent until Changed, a removed one has lost it by then.
+            // Each kind of edit is reported from the event in which its position is known.
+            document.Changing += (sender, e) =>
+            {
+                if (e.ObjectChange != XObjectChange.Add)
+                {
+                    TraceEdit((XObject)sender, e.ObjectChange);
+                }
+            };
+            document.Changed += (sender, e) =>
+            {
+                if (e.ObjectChange == XObjectChange.Add)
+                {
+                    TraceEdit((XObject)sender, e.ObjectChange);
+                }
+            };
+
+            return document;
+        }
+
+        /// <summary>
+        /// Writes one warning with the kind of edit, the node type and the path of local names from
+        /// the root. Stored values are left out on purpose. Setting the text of a filled element
+        /// gives two warnings, because LINQ to XML removes the old text node and adds a new one.
+        /// </summary>
+        private static void TraceEdit(XObject node, XObjectChange change)
+        {
+            string path = string.Empty;
+            XAttribute attribute = node as XAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name.LocalName;
+            }
+
+            XElement element = node as XElement ?? node.Parent;
+            while (element != null)
+            {
+                path = "/" + element.Name.LocalName + path;
+                element = element.Parent;
+            }
+
+            Trace.TraceWarning(
+                "Testmeier: shared document is edited, {0} of {1} at {2}; every later reader gets the edited data.",
+                change,
+                node.NodeType,
+                path.Length == 0 ? "/" : path);
+        }
     }
 
 }
